Converting V4.2.1 device data to V7.19 is all or nothing. Code that only needs the address book must still supply an application option and a monochrome flag, neither of which affects the address book, and gets users and tracks converted too. Please make it possible to convert just the address book from the device data alone. The full conversion must keep its signature and results.

DataDatatoV719 is the only entry point here for device data, and it always does two jobs in one pass: it fills the address part of a new CDeviceData and then goes on to the authentication part. Its signature therefore demands oAppOption and IsMonochrome from everybody. The header comment says that the application option reaches only the user conversion and the monochrome flag only the track conversion, so for the address book both arguments are meaningless. A caller interested in the address book has to invent values for them and then ignore or clear the converted authentication data.

The two jobs already run one after the other, and the address part reads nothing but _DeviceData. I can therefore end a method at the close of the address region and let the authentication region start from its result. The new AddressDatatoV719 takes only _DeviceData and returns a CDeviceData, and DataDatatoV719 calls it first and then adds authentication to the same object. An extra boolean on DataDatatoV719 would also work, but it would leave the two irrelevant parameters in place for exactly the caller who has no use for them. A separate copy of the address code would give two versions to keep in step.

Take a source with a filled ProgramKeyCollection and a non-null Authentication. Today the only possible call is DataDatatoV719 with, say, a real option object and IsMonochrome set to false, and the result carries both the program keys and the authentication data. With the change, that same call gives the same result, because the address statements run first and the authentication statements then work on the object they produced. Calling AddressDatatoV719 with the same source gives the converted program keys, and Authentication is never assigned. That is the state the full conversion already produces when the source has no Authentication, so code that reads the result should probably need no new case.

Returning the whole CDeviceData instead of only its address part is deliberate. The result has the same type as that of the full conversion, so it can go wherever converted device data goes. The drawback is that a reader of the object cannot tell a skipped Authentication from one that was absent in the source, so the summary of the new method states that authentication is not converted. The header comment also has to name the new method, since it lists what each conversion in this class does. While moving the documentation of DataDatatoV719 next to its new position, I also describe its two option parameters there.

A test should convert one source with both parts filled through each method. It should check that the address collections match in content, that Authentication is set after DataDatatoV719 and that it is unset after AddressDatatoV719. A second source without Authentication should give equivalent results from both methods.

@@ -1,7 +1,8 @@
 /*
- * Converts V4.2.1 device objects into new V7.19 objects: DevicetoV719 copies six fields, and
- * DataDatatoV719 rebuilds the address book and authentication data by handing each sub-collection
- * to its own converter. The sources are only read, and every result is a newly created object. The
+ * Converts V4.2.1 device objects into new V7.19 objects: DevicetoV719 copies six fields,
+ * AddressDatatoV719 rebuilds only the address book, and DataDatatoV719 rebuilds the address book
+ * and the authentication data. The last two hand each sub-collection to its own converter. The
+ * sources are only read, and every result is a newly created object. The
  * application option reaches only the user conversion, and the monochrome flag reaches only the
  * track conversion.
  */
@@ -26,11 +27,12 @@
     }
 
     /// <summary>
-    /// Converts V4.2.1 device data to V7.19.
+    /// Converts only the address book of V4.2.1 device data to V7.19. The authentication data is
+    /// not converted, and Authentication of the result is not assigned.
     /// </summary>
     /// <param name="_DeviceData"></param>
     /// <returns></returns>
-    static public DataObjectV719.Device.CDeviceData DataDatatoV719(DataObjectV421.Device.CDeviceData _DeviceData, CAppOption oAppOption,bool IsMonochrome)
+    static public DataObjectV719.Device.CDeviceData AddressDatatoV719(DataObjectV421.Device.CDeviceData _DeviceData)
     {
       DataObjectV719.Device.CDeviceData DeviceData = new DataObjectV719.Device.CDeviceData();
 
@@ -58,6 +60,21 @@
       }
       #endregion
 
+      return DeviceData;
+    }
+
+    /// <summary>
+    /// Converts V4.2.1 device data, address book and authentication, to V7.19.
+    /// </summary>
+    /// <param name="_DeviceData"></param>
+    /// <param name="oAppOption">Used by the user conversion only.</param>
+    /// <param name="IsMonochrome">Used by the track conversion only.</param>
+    /// <returns></returns>
+    static public DataObjectV719.Device.CDeviceData DataDatatoV719(DataObjectV421.Device.CDeviceData _DeviceData, CAppOption oAppOption,bool IsMonochrome)
+    {
+      // The address-only conversion creates the result; authentication is then added to it.
+      DataObjectV719.Device.CDeviceData DeviceData = AddressDatatoV719(_DeviceData);
+
       #region Authenticationè„ïîèÓïÒÇÃïœä∑
       // Unlike Address, Authentication is created only when the source has one, so a source
       // without it yields a result whose Authentication is left unset.
